Pressing leaderboards or achievements on the settings screen before game services are ready starts their initialization, but unless it finishes within that same press nothing opens, and the player has to guess that a second press is needed. One press should be enough: the chosen screen should open as soon as services become ready, within a limited wait. The pressed button should be unavailable meanwhile, so the press visibly registers. Pressing the other button should switch the choice without initializing again. Going back, reopening settings, or opening rating, privacy or the dev window should call the wait off.

The weakness sits in PressLeaderboards and PressAcheivements. Both check GameServicesEM.Instance, call Initialize when IsInit is false, and then read IsInit again straight away. That second read only helps if initialization completes inside the call. Signing in to a platform game service probably takes at least a few frames, often with a dialog in front of the game, so in the common case the second read is still false and the method simply ends.

Take a first press on leaderboards with IsInit false, where services become ready two seconds later. Under the present lines Initialize is called, the second check fails, and nothing else happens, not even when IsInit turns true. The player's request is forgotten, and only another press opens the screen. With the new lines the same press records Leaderboards as the pending screen, and on the first frame where IsInit reads true the records are reported and the leaderboards open.

What is missing is memory of the request. I want one small piece of state, the screen that is waiting, and one coroutine that watches IsInit. An event from the game services wrapper would be neater, but all these lines use of it is Instance, IsInit, Initialize and the report and show calls. Whether it offers a completion callback would still have to be checked, and polling a boolean once per frame for a few seconds costs next to nothing.

The two handlers repeat the same on-demand initialization, and adding a wait to each would double the part that is easiest to get wrong. So both hand over to one method that takes the wanted screen, and the only real difference between them, what to show, moves into OpenGameServicesScreen. Leaderboards still report RecordWeight and then RecordCount before ShowLeaderboards, and achievements still report nothing. Because the reports now happen at opening time, a delayed opening sends the records as they stand at that moment.

When services are already ready, the behaviour has to stay immediate. If IsInit is true at the press, Initialize is skipped and the screen opens within the same call, as it does today. The same holds if Initialize happens to finish synchronously, because I keep the second check right after it. Only when that check fails does a coroutine start. A missing GameServicesEM.Instance still makes the press do nothing.

A silent wait would feel almost as broken as the present silence, so the pressed button becomes non-interactable until the wait ends. Unity's button transition can show that without any new art or text, though how clearly it shows depends on the disabled look set in the scene. It also rules out repeated presses on the same button. The other button stays live, so a player who meant achievements rather than leaderboards can change their mind.

Switching needs some care. Today, pressing both buttons in turn before services are ready calls Initialize twice. In the new flow a press during a wait remembers that a wait was active, cancels it, and starts a new one for the other screen without another Initialize. The first button becomes available again, the second one goes unavailable, and the time allowance starts afresh. Only one screen can ever be pending, so two overlays cannot open on top of each other.

The wait needs an end, because a player may decline to sign in or have no connection, and IsInit may then never become true. I settle on fifteen seconds, held in a constant. When it runs out the button is simply restored, and a later press calls Initialize again, just as a repeated press does now. I add no failure message, since the wrapper or the platform may well present its own.

Counting those seconds has a trap. A sign-in dialog can pause the application, and the first frame after resuming may carry a very large Time.unscaledDeltaTime. Say the player spends 40 seconds typing a password and that whole gap arrives in one frame: a plain subtraction takes the allowance from 15 to minus 25, and the wait dies just as sign-in is about to complete. Capping each step at Time.maximumDeltaTime, which is about a third of a second by default, leaves roughly 14.67 instead. I use unscaled time so that a menu shown with the time scale at zero still times out.

A delayed opening must not surprise someone who has moved on. PressBack therefore cancels the wait before the base panel handles back, and PressRate, PressPrivacy and PressDev cancel it before opening their own screens. Without that, leaderboards could land on top of a rating prompt or a consent form several seconds after the player lost interest. Initialization itself is not aborted. It carries on, and the next press benefits if it has succeeded by then.

There is one more way for a wait to end. If the panel's game object is deactivated by something other than back, Unity stops the coroutine without running its tail, and the pressed button would stay non-interactable. Clearing the pending state in Show covers this, since that is the way the panel is opened. I prefer this to an OnDisable handler here, because Unity would call mine in place of any the base panel may already have, and Show is already overridden with a call to base.

Ending the wait from inside the coroutine differs from cancelling it from outside. Outside, StopCoroutine is needed, whereas inside, the routine is about to finish and only the state has to be reset. I split these into CancelPendingScreen and ClearPendingScreen so the coroutine never stops itself. It also yields before its first check, so _pendingWait is assigned before any code in the routine can clear it. It copies the pending screen to a local before clearing, otherwise it would ask to open None.

Nothing public changes: the new members are all private, and the override signatures stay as they are. The game scene code builds this panel as PanelType.Settings and needs no adjustment, because I introduce no serialized fields that it would have to fill. The only additional import is System.Collections for IEnumerator. The summary at the top of the file should mention the waiting behaviour, since a reader would otherwise assume that these buttons act at once or not at all.

A play mode test with a controllable game services stand-in should pin down the main sequence: one press, readiness some frames later, exactly one opening, and for leaderboards both records reported first. It should also check that switching buttons calls Initialize once and opens only the second screen, that back followed by readiness opens nothing, and that both buttons are interactable after a timeout and after a reopening. The immediate path deserves its own case, with IsInit already true and no Initialize call.

@@ -3,7 +3,10 @@
  * privacy and a dev window, and lists shuffled author names. Awake caches the toggle button labels
  * and wires every button, and Start syncs the indicators with the saved settings. The toggles
  * change the settings data in memory, which is written to storage only when back is pressed.
+ * A press on leaderboards or achievements waits a limited time for game services to become ready,
+ * and the wait is called off when the player goes back or opens another screen from here.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,20 @@
         private Text _vibroButtonLabel;
         private Text _soundButtonLabel;
         private GameSave _gameSave;
+
+        private enum GameServicesScreen
+        {
+            None,
+            Leaderboards,
+            Achievements
+        }
+
+        // Longest time in seconds that a press waits for game services to become ready.
+        private const float GameServicesTimeout = 15f;
+
+        // The screen to open once game services are ready, and the coroutine waiting for that.
+        private GameServicesScreen _pendingScreen = GameServicesScreen.None;
+        private Coroutine _pendingWait;
 
         /// <summary>
         /// Cached on first access from Main.Instance.
@@ -100,54 +117,133 @@
 
         private void PressRate()
         {
+            CancelPendingScreen();
             StoreReview.RequestRating();
         }
 
         private void PressLeaderboards()
         {
-            // Game services are initialized on demand, and if they are still not initialized
-            // afterwards the press does nothing. When they are ready, both saved records are
-            // reported before the leaderboards open.
-            if (GameServicesEM.Instance != null)
-            {
-                if (GameServicesEM.Instance.IsInit == false)
+            RequestGameServicesScreen(GameServicesScreen.Leaderboards);
+        }
+
+        private void PressAcheivements()
+        {
+            RequestGameServicesScreen(GameServicesScreen.Achievements);
+        }
+
+        /// <summary>
+        /// Opens the screen at once if game services are ready, otherwise when they become ready.
+        /// </summary>
+        private void RequestGameServicesScreen(GameServicesScreen screen)
+        {
+            // The latest press wins. Initialization started by an earlier press is not repeated.
+            bool wasWaiting = _pendingScreen != GameServicesScreen.None;
+            CancelPendingScreen();
+
+            if (GameServicesEM.Instance == null)
+            {
+                return;
+            }
+
+            if (GameServicesEM.Instance.IsInit == false && !wasWaiting)
+            {
+                GameServicesEM.Instance.Initialize();
+            }
+
+            if (GameServicesEM.Instance.IsInit)
+            {
+                OpenGameServicesScreen(screen);
+                return;
+            }
+
+            _pendingScreen = screen;
+            SetPendingButtonInteractable(false);
+            _pendingWait = StartCoroutine(WaitForGameServices());
+        }
+
+        private IEnumerator WaitForGameServices()
+        {
+            float remaining = GameServicesTimeout;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                if (GameServicesEM.Instance == null)
                 {
-                    GameServicesEM.Instance.Initialize();
+                    break;
                 }
 
                 if (GameServicesEM.Instance.IsInit)
                 {
+                    GameServicesScreen screen = _pendingScreen;
+                    ClearPendingScreen();
+                    OpenGameServicesScreen(screen);
+                    yield break;
+                }
+
+                // A sign-in dialog can pause the game, so one long frame must not use up the wait.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            ClearPendingScreen();
+        }
+
+        private void OpenGameServicesScreen(GameServicesScreen screen)
+        {
+            switch (screen)
+            {
+                case GameServicesScreen.Leaderboards:
+                    // Both saved records are reported before the leaderboards open.
                     GameServicesEM.Instance.ReportWeight(Main.Instance.Save.GameData.RecordWeight);
                     GameServicesEM.Instance.ReportAmount(Main.Instance.Save.GameData.RecordCount);
                     GameServicesEM.Instance.ShowLeaderboards();
-                }
-            }
-        }
-
-        private void PressAcheivements()
-        {
-            if (GameServicesEM.Instance != null)
-            {
-                // Same on-demand initialization as for leaderboards.
-                if (GameServicesEM.Instance.IsInit == false)
-                {
-                    GameServicesEM.Instance.Initialize();
-                }
-
-                if (GameServicesEM.Instance.IsInit)
-                {
+                    break;
+                case GameServicesScreen.Achievements:
                     GameServicesEM.Instance.ShowAchievements();
-                }
+                    break;
+            }
+        }
+
+        private void CancelPendingScreen()
+        {
+            if (_pendingWait != null)
+            {
+                StopCoroutine(_pendingWait);
+            }
+
+            ClearPendingScreen();
+        }
+
+        private void ClearPendingScreen()
+        {
+            SetPendingButtonInteractable(true);
+            _pendingScreen = GameServicesScreen.None;
+            _pendingWait = null;
+        }
+
+        private void SetPendingButtonInteractable(bool interactable)
+        {
+            switch (_pendingScreen)
+            {
+                case GameServicesScreen.Leaderboards:
+                    _leaderboardsButton.interactable = interactable;
+                    break;
+                case GameServicesScreen.Achievements:
+                    _acheivementsButton.interactable = interactable;
+                    break;
             }
         }
 
         private void PressPrivacy()
         {
+            CancelPendingScreen();
             TelbetorPromo.ShowGDPR();
         }
 
         private void PressDev()
         {
+            CancelPendingScreen();
             _devWindow.Show();
         }
 
@@ -182,6 +278,7 @@
 
         protected override void PressBack()
         {
+            CancelPendingScreen();
             base.PressBack();
             // Toggle changes are persisted only here, after the base panel handles back.
             Main.Instance.Save.SaveSettings();
@@ -189,6 +286,8 @@
 
         public override void Show()
         {
+            // A wait cut short by deactivating the panel leaves its button disabled until here.
+            CancelPendingScreen();
             base.Show();
 
             var authorString = GetRandomOrderAuthors();
